When a list has a column whose name is not a plain Lua name, such as one with a space or hyphen, a leading digit, or a reserved word like "end", the add-row block writes that name unquoted into the table constructor and the generated script is not valid Lua. Rows should be addable to such lists too. Ordinary column names must keep producing exactly the code they produce today.

For each column, GenerateCode writes column.Name followed by an equals sign into the table it passes to appendentry. That is Lua's short key form, and Lua accepts it only when the key is a name: letters, digits and underscores, not starting with a digit, and not a reserved word. Nothing at this point looks at the name, so whatever the column is called goes into the script as it stands. The block itself can look perfectly fine in the designer while the script it yields does not parse.

Two inputs show it. A column called Unit Price gives Unit Price= today, which Lua reads as two names in a row and rejects. A column called end gives end=, which closes a block that was never opened. With the change they become ['Unit Price']= and ['end']=, which are valid and address exactly the column's own name. A column called Price gives Price= before and after.

Lua's bracketed form would be valid for every column, so always using it would be the shortest solution. I decide against that because it would alter the script text of every existing block for no gain, and the short form is easier to read. Replacing awkward characters with underscores is worse: the key would no longer match the column, so the value would probably never reach it. So I choose per name: the short form where Lua allows it, the bracketed form otherwise. The key is the same string either way.

The check has to be strict about letters. char.IsLetter would accept ö or ß, which standard Lua does not take in a name, so I compare against the ASCII ranges and let Größe become ['Größe']. An interpreter that tolerates such names reads the bracketed key the same way, although the script text for that column does change. I include goto among the reserved words: it is reserved only in newer Lua versions, but quoting it is harmless in older ones. Inside the quotes, a backslash has to be escaped before the apostrophe, or the backslash added for the apostrophe would itself be doubled. Line breaks are escaped as well, since a short Lua string cannot contain them raw. I assume every column has a non-null name.

The inputs are still looked up by position, so the key format has no bearing on which connected block belongs to which column. The list name in front of appendentry is a separate matter and I leave it alone. The description at the top of the file mentions only col=value, so it needs the second form too. A test should pin down Price unchanged, Unit Price, 2nd and end bracketed, and it's coming out as ['it\'s'], ideally by loading the generated text in a Lua interpreter as well as comparing strings.

@@ -1,6 +1,7 @@
 /*
  * Builds a statement block that appends a row to a selected box list and generates
- * data.<list>.appendentry({ col=value, ... }). Unlike the named-column variant, its inputs are
+ * data.<list>.appendentry({ col=value, ... }). A column name that is not a plain Lua name is
+ * written as ['col']=value instead. Unlike the named-column variant, its inputs are
  * named by position, prefix+0, prefix+1 and so on, so input i always pairs with the i-th column.
  * The constructor preselects the first list and builds the inputs. A dropdown change rebuilds them
  * and raises the custom change event, and the marker block receives the same list value.
@@ -121,7 +122,7 @@
             int input_counter = 0;
             foreach (ListElementColumnInfo column in columns)
             {
-                code.Append(column.Name).Append("=");
+                code.Append(ToTableKey(column.Name)).Append("=");
 
 
                 // The lookup is by position, so a renamed column keeps its connection, while
@@ -153,6 +154,42 @@
 
             return code.ToString();
         }
+
+        /// <summary>
+        /// Reserved words of Lua. They cannot be used as a bare key in a table constructor.
+        /// </summary>
+        private static readonly HashSet<string> LuaReservedWords = new HashSet<string>
+        {
+            "and", "break", "do", "else", "elseif", "end", "false", "for", "function", "goto", "if",
+            "in", "local", "nil", "not", "or", "repeat", "return", "then", "true", "until", "while"
+        };
+
+        /// <summary>
+        /// Returns the column name as a key for a Lua table constructor. For example, Price stays
+        /// Price, while Unit Price becomes ['Unit Price'].
+        /// </summary>
+        private static string ToTableKey(string columnName)
+        {
+            if (IsPlainLuaName(columnName)) return columnName;
+
+            // The backslash comes first, so that the escapes added afterwards are not doubled.
+            string escaped = columnName
+                .Replace("\\", "\\\\")
+                .Replace("'", "\\'")
+                .Replace("\r", "\\r")
+                .Replace("\n", "\\n");
+
+            return $"['{escaped}']";
+        }
+
+        private static bool IsPlainLuaName(string name)
+        {
+            // Only ASCII letters count, standard Lua does not accept umlauts in names.
+            return name.Length > 0
+                && !(name[0] >= '0' && name[0] <= '9')
+                && name.All(c => c == '_' || (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9'))
+                && !LuaReservedWords.Contains(name);
+        }
         #endregion
 
         /// <summary>
